Loading the city list is all-or-nothing. If any entry in the "France" section is malformed, the constructor throws and no cities are available at all. That happens when a slash or a coordinate is missing, or a coordinate is not a number. Callers that draw the map would rather show the valid cities and know which keys were left out. The default behaviour must stay exactly as it is, since existing code relies on it. The lenient mode should be opt-in at construction, and it should report the keys of rejected entries.

Today `LoadCities` walks every key of the "France" section. It takes the first value under each key and builds a `City` from three helpers. `getCitieName` cuts the text before the first slash. `getPosX` takes the text between the first and second slash. `getPosY` takes everything after the second slash. Both coordinate helpers call `float.Parse` with the invariant culture. None of the coordinate helpers checks its input, so one bad entry aborts the whole loop. The constructor then throws and the caller gets no list.

Take "Nantes/-1.55", where the Y part is missing. The first slash is at index 6 and `IndexOf("/", 7)` returns -1. `getPosX` then asks for a substring of length -1 - 6 - 1 = -8, which throws `ArgumentOutOfRangeException`. A value such as "Lyon/abc/45.76" gets past the substring but fails in `float.Parse` with a `FormatException`. A null value is handled by `getCitieName`, which returns "Undefined". But `getPosX` then calls `value.IndexOf` on null, so that graceful-looking branch never produces a city either.

I don't want to change the default. The map renderer and the main window build the list with the parameterless constructor. A test checks Paris at exact coordinates. Someone may rely on a broken configuration failing loudly. So the parameterless constructor keeps throwing exactly as now, and the lenient behaviour comes from a second constructor taking a boolean. The parameterless one chains to it with `false`, so both paths share one body. That body still creates `Cities` and calls `LoadCities`, so the header comment's promise that the constructor loads the list at once stays true. I still reword the header to mention the new mode.

One option is to wrap the three helper calls in a try/catch and skip the entry on any exception. I prefer an explicit check. A catch-all would also swallow problems unrelated to the value's format. It would also make the skip rule "whatever happens to throw", which is hard to document or test. Instead, a private `IsWellFormed` mirrors exactly what `getPosX` and `getPosY` do. It requires a non-null value, a first slash and a second slash after it. It takes the same two substrings and runs `float.TryParse` on them with the same number format.

`float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that combination to `TryParse`. An entry passes the check if and only if the parsing helpers would accept it. For the Y part I use `Substring(second + 1)`. That is the same text as `getPosY`'s `Substring(debut + 1, value.Length - 1 - debut)`.

Some edge cases are worth spelling out. A value with a third slash, like "Paris/2.35/48.85/x", gives a Y part of "48.85/x". `getPosY` would fail on that and `TryParse` rejects it too, so it is skipped. A value starting with a slash, like "/2.35/48.85", is well formed. It still becomes a city named "Undefined", as `getCitieName` already does. Rejecting it would quietly change an existing rule. A number too large for a float makes `TryParse` return false, where `Parse` would throw, so the two agree there as well.

There is one more failure that happens before the helpers run. `GetValues(key)` can return null for a key with no value, and `FirstOrDefault` on null throws. In lenient mode I read the array first and treat null as a rejected entry. In strict mode I still call `values.FirstOrDefault()` on the same array. That throws the same `ArgumentNullException` as the old chained call, so nothing observable changes there.

The rejected keys go into a new public `SkippedKeys` list, created alongside `Cities` in the constructor. In strict mode it stays empty, because any bad entry still throws before a list would matter. Keys are recorded in `AllKeys` order, and valid cities keep their relative order. The renderer's loop over `Cities` is therefore unaffected apart from missing the bad entries. The option is kept in a private field, `_SkipInvalidEntries`, next to the existing `_Cities` backing field. The new list property uses the same get/set style as `Cities`.

Here is how two entries behave. For "Paris/2.35/48.85", both modes produce a city named "Paris" at 2.35 and 48.85, as before. For "Nantes/-1.55", strict mode throws `ArgumentOutOfRangeException` from the constructor, as before. Lenient mode leaves Nantes out of `Cities`, adds "Nantes"'s key to `SkippedKeys`, and carries on with the next entry.

No caller has to change. `new XMLContent()` and `new XMLContent().Cities` compile and behave identically, and `City` is untouched. The comment saying only the first value per key is used stays accurate. The lenient check also looks only at that first value.

A test should build the content in lenient mode from a section with one good and one broken entry. It should assert that only the good city appears and that the broken key is the only one in `SkippedKeys`. A second case should confirm the default constructor still throws on the same section. A third should cover a value starting with a slash: it should stay in `Cities` as "Undefined" and not be counted as skipped.

@@ -1,7 +1,8 @@
 /*
  * Reads the "France" configuration section, where each value has the form "Name/X/Y", and turns
  * every entry into a City. The coordinates are parsed with the invariant culture. The constructor
- * loads the list at once.
+ * loads the list at once. By default a malformed entry makes the constructor throw; when invalid
+ * entries are to be skipped, such entries are left out and their keys are listed in SkippedKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,31 @@
     class XMLContent
     {
         private List<City> _Cities;
+        private List<string> _SkippedKeys;
+        private bool _SkipInvalidEntries;
         public List<City> Cities
         {
             get { return _Cities; }
             set { _Cities = value; }
         }
+        // Keys whose value could not be read as "Name/X/Y". Only filled when invalid entries
+        // are skipped; otherwise a malformed entry throws and this list stays empty.
+        public List<string> SkippedKeys
+        {
+            get { return _SkippedKeys; }
+            set { _SkippedKeys = value; }
+        }
         public XMLContent()
+            : this(false)
         {
+        }
+        // With skipInvalidEntries set, entries that are missing a part or whose coordinates are
+        // not numbers are left out instead of aborting the whole load.
+        public XMLContent(bool skipInvalidEntries)
+        {
+            _SkipInvalidEntries = skipInvalidEntries;
             Cities = new List<City>();
+            SkippedKeys = new List<string>();
             LoadCities();
         }
 
@@ -55,7 +73,13 @@
             foreach (string key in appSection.AllKeys)
             {
                 // Only the first value stored under each key is used.
-                value = appSection.GetValues(key).FirstOrDefault();
+                string[] values = appSection.GetValues(key);
+                if (_SkipInvalidEntries && (values == null || !IsWellFormed(values.FirstOrDefault())))
+                {
+                    SkippedKeys.Add(key);
+                    continue;
+                }
+                value = values.FirstOrDefault();
                 Cities.Add(new City 
                 {
                     Name = getCitieName(value),
@@ -97,5 +121,25 @@
             else
                 return result;
         }
+        // True when the value has a name part, an X part and a Y part separated by slashes and
+        // both coordinates read as floats with the invariant culture, that is when getPosX and
+        // getPosY would not throw on it.
+        private bool IsWellFormed(string value)
+        {
+            if (value == null)
+                return false;
+            int first = value.IndexOf("/");
+            if (first < 0)
+                return false;
+            int second = value.IndexOf("/", first + 1);
+            if (second < 0)
+                return false;
+            float parsed;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            string x = value.Substring(first + 1, second - first - 1);
+            string y = value.Substring(second + 1);
+            return float.TryParse(x, styles, CultureInfo.InvariantCulture.NumberFormat, out parsed)
+                && float.TryParse(y, styles, CultureInfo.InvariantCulture.NumberFormat, out parsed);
+        }
     }
 }
